A button with an image and a label cannot be narrowed to its image alone and widened again. The only way is to blank Text and call SetContent, which loses the caption and the label object. Going back is worse: the button keeps the ImageOnlyButton user class, and the image box is never taken out of its old place first.

Please add an ImageOnly property, off by default, that takes effect at once on a built button. Switching it back must bring back the same label and the previous user class. A button that gains text through SetContent should also lose the image-only styling.

SetContent currently treats Text as the only input to the layout. Null or empty text makes ImageBox the whole content and sets UserClass to "ImageOnlyButton"; anything else builds a new NLabel and a new NPairBox around ImageBox. So the question of whether the label should be shown now is tied to whether the button has a caption at all, and a screen that wants a narrower button for a while has to throw the caption away.

The round trip shows the weakness best. Take a button built with an image and the text "Export", with a user class of "Toolbar". Setting Text to null and calling SetContent clears Box1 of the old pair box, makes ImageBox the content and overwrites the class with "ImageOnlyButton". The caller now has to remember both "Export" and "Toolbar" somewhere else.

Going back with Text set to "Export" fares worse. At that point Content is ImageBox itself, so the cast to NPairBox gives null and the detaching step does nothing. The pair box is then constructed around an ImageBox that is still the button's own content. The existing comment says the box is detached before being placed in new content, and this path skips that; the DOM probably objects to a node with two parents, though I would want to check exactly how. Even if it tolerates it, the text branch never touches UserClass, so a labelled button goes on carrying "ImageOnlyButton".

I want a separate boolean, ImageOnly, that says how to show the button, and I want Text to keep saying what its caption is. With the new property the same button goes from the pair box to ImageBox alone when ImageOnly becomes true, with class "ImageOnlyButton", while Text stays "Export" and Label stays the same object. When it becomes false again, the same pair box returns with ImageBox in Box1, and the class is "Toolbar" once more.

The simplest setter would store the flag and call SetContent. I prefer not to, because every SetContent call with non-empty text makes a new label. Label is public, so a caller may have set a font or a fill on it, and collapsing a button should not quietly discard that. I therefore keep the last built pair box in a field and only move ImageBox in and out of it. SetContent itself still makes a fresh label on every call, as its summary promises.

A styleable slot next to ImageState and Spacing is the other option the class suggests, and it would let the theme collapse buttons. The trouble is that this option swaps the content tree instead of tuning a value, and the natural place to react to a slot would be the measure or arrange pass. Replacing children in the middle of layout is a risk I do not want here. Text is already a plain CLR property, and ImageOnly belongs beside it.

Detaching needs its own step that covers every place ImageBox can be. If it is the content itself, Content becomes null first. If the content is a pair box, its Box1 is cleared, as now. The stored pair box is cleared too, because SetContent may just have built it around ImageBox while the flag asks for the image alone. Running that step twice in SetContent is slightly redundant but harmless, and it means the code that shows a layout can always assume a free ImageBox.

The user class needs some care. When the image goes up alone, I remember the class found on the button before writing the tag. If the tag is already ours, I must not remember it as the caller's value, otherwise two SetContent calls in a row would make "ImageOnlyButton" the class to restore. If the caller has put another class on the button in the meantime, that newer one is what I remember.

On the way back the class is restored only if the class put the tag there and it is still in place. A caller who gave a labelled button the "ImageOnlyButton" class by hand keeps it, because nothing was tagged by the button itself. A caller who changed the class while the image stood alone keeps that choice as well.

The image-only constructor sets Content and UserClass directly today. It has to go through the same path, or a later SetContent with text would not know that the tag came from the button. With no stored pair box that path still gives ImageBox as content and "ImageOnlyButton" as class, so what it builds is the same. Its summary remains right in saying that SetContent is not involved.

Timing matters in object initializers. On a button created with the parameterless constructor nothing has been laid out yet, so setting ImageOnly there should only store the flag, and the later SetContent should honour it. I use Content being null as the sign of that. After the two-argument constructor the content exists, so ImageOnly in an initializer collapses the button immediately.

Text keeps its present rule: a change is not seen until SetContent runs. If Text goes from "Export" to "Save" while the image stands alone, clearing ImageOnly brings back the "Export" label, and SetContent is needed to show "Save". I would rather document that than make the flag a second, partial way of applying Text. With empty text the flag makes no difference, since there is no label to show either way.

Existing callers should notice little. Views build these buttons with an image and a caption, or through CreateButton, and theme rules are matched on the button's schema; none of that needs a new argument, and the flag defaults to false. The one difference without using the flag is that a button which was image-only and then gains text through SetContent drops the tag, which the request asks for. Spacing needs no extra work: the comment in SetContent says it is copied again at each measure, and a pair box that comes back is measured as content like any other.

Tests should pin the round trip: the same Label instance before and after, Text unchanged, ImageBox in Box1 again, and a class of "Toolbar" restored. They should also cover an image-only button that receives text and SetContent, repeated SetContent calls while collapsed followed by expanding, a class changed while collapsed, and the flag set before any content exists. A check that the default leaves a labelled button with its pair box guards the callers who never touch the option.

@@ -5,7 +5,9 @@
  * image setters can update it. Setting any image, and every arrange pass, reruns UpdateImage to
  * show the variant matching ImageState. SetContent rebuilds the content from Text: either the
  * image alone, or the image and a new label in an NPairBox whose gap comes from the Spacing
- * property and is refreshed at each measure.
+ * property and is refreshed at each measure. ImageOnly hides the label of such a button without
+ * dropping it: the pair box is kept aside, and ImageBox moves back into it when the label is
+ * shown again.
  */
 namespace Renvenor.Entrapass.Web.UI.Controls
 {
@@ -49,13 +51,13 @@
 
         /// <summary>
         /// Builds an image-only button: the content is the image box itself, tagged with the
-        /// ImageOnlyButton user class, without going through SetContent.
+        /// ImageOnlyButton user class, without going through SetContent. No labelled layout exists
+        /// yet, so ShowContent can only show the image.
         /// </summary>
         public CImageButton(NImage normalImage) : this()
         {
             NormalImage = normalImage;
-            Content = ImageBox;
-            UserClass = "ImageOnlyButton";
+            ShowContent();
         }
 
         /// <summary>
@@ -71,24 +73,18 @@
 
         /// <summary>
         /// Can be called again after Text changes; each call with non-empty text makes a new label
-        /// and a new pair box.
+        /// and a new pair box. ImageOnly decides whether that pair box is shown or kept aside.
         /// </summary>
         public void SetContent()
         {
-            // Clears the old pair box's first box so that ImageBox is detached from it before
-            // being placed in the new content.
-            NPairBox oldPairBox = Content as NPairBox;
-            if (oldPairBox != null)
-            {
-                oldPairBox.Box1 = null;
-            }
-
-            // Null or empty text makes the image box the whole content and tags the button
-            // ImageOnlyButton; the other branch leaves UserClass as it was.
+            // ImageBox has to leave its old place before a new pair box can take it.
+            DetachImageBox();
+
+            // Null or empty text leaves no labelled layout, so ShowContent makes the image box
+            // the whole content.
             if (String.IsNullOrEmpty(Text))
             {
-                Content = ImageBox;
-                UserClass = "ImageOnlyButton";
+                labelledContent = null;
             }
             else
             {
@@ -96,12 +92,14 @@
 
                 // Spacing is copied now and again at each measure, so later changes to Spacing
                 // reach this pair box.
-                Content = new NPairBox(ImageBox, Label)
+                labelledContent = new NPairBox(ImageBox, Label)
                 {
                     BoxesRelation = ENPairBoxRelation.FirstWidthAndSecondHeightRelative,
                     Spacing = Spacing,
                 };
             }
+
+            ShowContent();
         }
 
         // Properties
@@ -203,9 +201,42 @@
 
         /// <summary>
         /// A plain CLR property, not a DOM slot: changing it has no visible effect until SetContent
-        /// is called.
+        /// is called. Clearing ImageOnly does not apply it either: that brings back the label
+        /// SetContent built last.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// When true, the button shows its image without the label, while Text and Label are kept.
+        /// On a button that already has content the change is applied at once; before that it is
+        /// only stored, and SetContent honours it. Without text it makes no difference.
+        /// </summary>
+        private bool imageOnly;
+        public bool ImageOnly
+        {
+            get { return imageOnly; }
+            set
+            {
+                if (imageOnly == value)
+                {
+                    return;
+                }
+
+                imageOnly = value;
+                if (Content != null)
+                {
+                    ShowContent();
+                }
+            }
+        }
+
+        // The pair box SetContent built last, or null when there was no text. While ImageOnly is
+        // true it is not part of the button and its first box is empty.
+        private NPairBox labelledContent;
+
+        // Whether the button itself set the ImageOnlyButton user class, and the class it replaced.
+        private bool taggedImageOnly;
+        private string labelledUserClass;
 
         protected override void ArrangeContent(NRectangle ca)
         {
@@ -238,6 +269,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image alone or the labelled pair box, and keeps the user class in step.
+        /// </summary>
+        private void ShowContent()
+        {
+            DetachImageBox();
+
+            if (labelledContent == null || ImageOnly)
+            {
+                Content = ImageBox;
+
+                // Remembers the class being replaced, but never the button's own tag.
+                if (!taggedImageOnly || UserClass != ImageOnlyUserClass)
+                {
+                    labelledUserClass = UserClass;
+                }
+                UserClass = ImageOnlyUserClass;
+                taggedImageOnly = true;
+            }
+            else
+            {
+                labelledContent.Box1 = ImageBox;
+                Content = labelledContent;
+
+                // A class set by the caller while the image stood alone is left as it is.
+                if (taggedImageOnly && UserClass == ImageOnlyUserClass)
+                {
+                    UserClass = labelledUserClass;
+                }
+                taggedImageOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes ImageBox out of wherever it is: the button itself, the pair box being shown, or
+        /// the labelled pair box that is not shown.
+        /// </summary>
+        private void DetachImageBox()
+        {
+            if (Content == ImageBox)
+            {
+                Content = null;
+            }
+
+            NPairBox shownPairBox = Content as NPairBox;
+            if (shownPairBox != null)
+            {
+                shownPairBox.Box1 = null;
+            }
+
+            if (labelledContent != null)
+            {
+                labelledContent.Box1 = null;
+            }
+        }
+
         protected override NSize MeasureContent(bool defaultMeasure)
         {
             // Only applies when the content is a pair box; image-only content has no gap.
@@ -364,5 +451,10 @@
         public static readonly NSchema CImageButtonSchema;
         public static readonly NProperty ImageStateProperty;
         public static readonly NProperty SpacingProperty;
+
+        /// <summary>
+        /// The user class of a button that shows its image without a label.
+        /// </summary>
+        private const string ImageOnlyUserClass = "ImageOnlyButton";
     }
 }
